The grid always pins exactly one leading column, and it decides this from the position a field had when it was created. Some views need two or more label columns, such as a date and a time, to stay pinned while the value columns scroll, and that cannot be done today. Pinning also drifts as headers change. After an insert at the front, two columns end up pinned, and after the first header is removed, none is. The grid should expose a `FixedColumnCount` property that defaults to 1. The leading columns, counted by their current position, should be pinned and show no summaries. This should hold when the count changes and after every add, remove, move or reset.

Today the pinning rule lives entirely inside `GetField`. The object initializer sets `FixedLocation` to `FixedToNearSide` when `id == 0` and to `Scrollable` otherwise. The if/else just below it turns `AllowSummaries` off for id 0 and on for everything else. The id handed to `GetField` is the position at which the field is created. That is the loop index in the handler's constructor, and the running `newStartingIndex` in `AddHeaders`. So the "first column" rule is applied once, at creation time, and is never looked at again.

That creates two separate gaps. The first is that the count is fixed at one. A grid whose rows carry two label columns cannot keep both pinned, and the second one shows a summary, which is meaningless for a label. The second gap is that pinning does not follow position once the collection changes. `OnCollectionChanged` handles Add, Remove, Move and Reset, but none of these branches touch `FixedLocation` or `AllowSummaries` on the fields already in the layout.

A concrete case shows the drift. Take headers Time, A and B. The layout has Time pinned with summaries off, and A and B scrollable with summaries on. If Date is inserted at index 0, `AddHeaders` builds Date with id 0, so it is pinned. Time keeps the pinned setting it was created with, so two columns are now pinned. If instead Time is removed, `RemoveHeaders` drops it and A becomes the first column, but A is still scrollable with summaries on, so nothing is pinned. A Move of the first header causes the same kind of inconsistency.

I want one source of truth for which columns are pinned: their current index in `_layout.Fields` compared with a count. I will add a `FixedColumnCount` dependency property on the grid, since users need to set or bind it by that name. It is an `int` with a default of 1, so any grid that never sets it keeps the current one-pinned-column look. A validate callback rejects negative values. A count of 0 is allowed and means nothing is pinned. A count larger than the number of columns simply pins all of them, because the comparison is `index < count`.

The handler needs to know the count. I considered having the handler hold the `ObberaDataGrid` and read the property each time. The constructor is typed as `DataPresenterBase` and only uses the grid to replace its `FieldLayouts`, so I prefer to pass the count in as an extra constructor argument and store it in a mutable `_fixedColumnCount` field. This keeps the handler free of knowledge about the derived grid. The handler is a private nested class, so changing its constructor signature affects nothing outside the file. `SetHeadersCallback` is the only place that builds one, and it will pass `grid.FixedColumnCount`. The field is assigned before the loop that calls `GetField`, so the very first fields are built with the right count.

When the count changes after headers already exist, a property-changed callback looks up the grid's handler in `_headerHandlers` and calls a new `SetFixedColumnCount` method on it. That method stores the value and re-applies pinning to every field. If no Headers value has been set yet, there is no handler. In that case the callback does nothing, and the count is read when the handler is eventually built. I considered making the count a parameter of each `GetField` call read from the grid. That would still not fix fields that already exist, so a re-apply pass is needed either way.

The per-field rule moves into a small `ApplyPosition(Field, int)` helper. It takes `isFixed = position < _fixedColumnCount`, sets `FixedLocation` accordingly, and sets `Settings.AllowSummaries = !isFixed`. This keeps the existing pairing: a pinned column shows no summaries and a scrolling one allows them. `GetField` drops the `FixedLocation` entry from the initializer and replaces the if/else with a call to this helper using its id, which is the position at creation. An `ApplyFixedColumns` method walks `_layout.Fields` by index and calls the same helper, so creation time and later passes cannot disagree.

At the end of `OnCollectionChanged`, after the switch, I call `ApplyFixedColumns()` unconditionally. That covers Add, Remove and Move. It also covers Reset, where the layout is empty and the loop does nothing. Any action not handled by the switch, such as Replace, also gets a harmless re-application. I considered calling it only in the branches that change order. A single call after the switch is simpler, and the cost is a walk over the column count.

Rerunning the examples with the new lines and the default count of 1 gives different results. Inserting Date at 0 into Time, A, B leaves Date pinned with no summaries. Time, now at index 1, becomes scrollable and gets summaries, so exactly one column is pinned. Removing Time from Time, A, B makes A pinned with summaries off. Setting `FixedColumnCount` to 2 on Time, A, B pins Time and A and turns their summaries off, while B scrolls with summaries on. Setting it back to 1 makes A scrollable again with summaries restored.

Some things stay as they are. Field `Name` values still come from the creation id (`M{0}`), and binding paths still come from `_infoCache`. After a move or insert, a field's name may no longer match its index. That is true today and is not what this task is about, so I leave it alone. `MoveHeader` still moves by the same indices, and `RemoveHeaders` still matches by label. The re-apply pass runs on whatever order those methods leave behind.

One behaviour change for existing grids that never set the property is intentional, and the task names it. After inserts, removes or moves that involve the front of the collection, the pinned column is now whichever field sits first, not whichever field was created at id 0. A grid whose headers are only ever assigned once and appended to at the end looks exactly as before. For appends to a non-empty collection, every new field has an id of at least 1 and stays scrollable, and field 0 stays pinned.

I also need to fix comments the new behaviour would make false. The comment above the old if/else says column 0 is pinned and shows no summaries. It becomes a statement about the first `FixedColumnCount` columns. The nested class summary gains a mention that the handler keeps the leading fields pinned. A short comment after the switch explains why pinning is re-applied.

A test should pin down several cases. With the default count and headers X, Y, Z, only X is `FixedToNearSide` with `AllowSummaries` false. Inserting W at 0 leaves only W pinned. Removing the first header pins the new first field. Moving the first header to the end pins whatever is now first. Setting the count to 2 before assigning Headers, and again after, gives two pinned fields in both orders. Setting a negative count throws the usual `ArgumentException` from dependency property validation. A count larger than the column count pins everything without error.

@@ -45,6 +45,16 @@
         public static readonly DependencyProperty CellEditorProviderProperty =
             DependencyProperty.Register("CellEditorProvider", typeof(ICellEditorProvider), typeof(ObberaDataGrid));
 
+        /// <summary>
+        /// The number of leading columns, counted by current position, that are pinned to the near
+        /// side and show no summaries. The default of 1 pins only the first column, 0 pins none,
+        /// and negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FixedColumnCountProperty =
+            DependencyProperty.Register("FixedColumnCount", typeof(int), typeof(ObberaDataGrid),
+                                        new UIPropertyMetadata(1, OnFixedColumnCountChanged),
+                                        IsValidFixedColumnCount);
+
         public ObberaDataGrid()
         {
             // The built-in maximum and minimum calculators are unregistered before the four custom
@@ -102,6 +112,25 @@
             set { SetValue(CellEditorProviderProperty, value); }
         }
 
+        public int FixedColumnCount
+        {
+            get { return (int) GetValue(FixedColumnCountProperty); }
+            set { SetValue(FixedColumnCountProperty, value); }
+        }
+
+        private static bool IsValidFixedColumnCount(object value)
+        {
+            return (int) value >= 0;
+        }
+
+        private static void OnFixedColumnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before any Headers value there is no handler; the count is read when one is built.
+            HeadersChangeHandler handler;
+            if (_headerHandlers.TryGetValue(d, out handler))
+                handler.SetFixedColumnCount((int) e.NewValue);
+        }
+
         private static void SetHeadersCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Skips the rebuild when the same collection instance is assigned again. A first
@@ -120,7 +149,7 @@
                 oldHandler.Dispose();
                 _headerHandlers.Remove(d);
             }
-            _headerHandlers.Add(d, new HeadersChangeHandler(columnNames, grid));
+            _headerHandlers.Add(d, new HeadersChangeHandler(columnNames, grid, grid.FixedColumnCount));
         }
 
         public void ShowLastRecord()
@@ -136,17 +165,20 @@
 
         /// <summary>
         /// Owns one FieldLayout whose fields mirror the header collection by position, plus a cache
-        /// that maps each label to the binding path it was first given.
+        /// that maps each label to the binding path it was first given. The first FixedColumnCount
+        /// fields by position are kept pinned, and the rest scrollable.
         /// </summary>
         private class HeadersChangeHandler : IDisposable
         {
             private readonly ObservableCollection<string> _columnNames;
             private readonly FieldLayout _layout;
             private readonly Dictionary<string, string> _infoCache = new Dictionary<string, string>();
-
-            public HeadersChangeHandler(ObservableCollection<string> columnNames, DataPresenterBase grid)
+            private int _fixedColumnCount;
+
+            public HeadersChangeHandler(ObservableCollection<string> columnNames, DataPresenterBase grid, int fixedColumnCount)
             {
                 _columnNames = columnNames;
+                _fixedColumnCount = fixedColumnCount;
                 _columnNames.CollectionChanged += OnCollectionChanged;
 
                 _layout = new FieldLayout();
@@ -187,6 +219,10 @@
                         MoveHeader(e.OldStartingIndex, e.NewStartingIndex);
                         break;
                 }
+
+                // Pinning follows position, so after any change the leading fields are pinned
+                // again and the rest made scrollable.
+                ApplyFixedColumns();
             }
 
             private void MoveHeader(int oldIndex, int newIndex)
@@ -216,6 +252,25 @@
                     _layout.Fields.Remove(f);
             }
 
+            public void SetFixedColumnCount(int fixedColumnCount)
+            {
+                _fixedColumnCount = fixedColumnCount;
+                ApplyFixedColumns();
+            }
+
+            private void ApplyFixedColumns()
+            {
+                for (int index = 0; index < _layout.Fields.Count; index++)
+                    ApplyPosition(_layout.Fields[index], index);
+            }
+
+            private void ApplyPosition(Field field, int position)
+            {
+                var isFixed = position < _fixedColumnCount;
+                field.FixedLocation = isFixed ? FixedFieldLocation.FixedToNearSide : FixedFieldLocation.Scrollable;
+                field.Settings.AllowSummaries = !isFixed;
+            }
+
             public void Dispose()
             {
                 // Unsubscribing stops a replaced handler from editing its layout any further.
@@ -237,23 +292,16 @@
 
                 var unboundField = new UnboundField
                                        {
-                                           FixedLocation = (id == 0 ? FixedFieldLocation.FixedToNearSide : FixedFieldLocation.Scrollable),
                                            Binding = new Binding(fieldName),
                                            Name = string.Format("M{0}", id),
                                            Label = label,
                                            Width = FieldLength.Auto,
                                        };
 
-                // Column 0 is pinned to the near side and shows no summaries; every other column
-                // scrolls and allows them.
-                if (id == 0)
-                {
-                    unboundField.Settings.AllowSummaries = false;
-                }
-                else
-                {
-                    unboundField.Settings.AllowSummaries = true;
-                }
+                // The id is the field's position when created, so the first FixedColumnCount
+                // columns are pinned to the near side and show no summaries; the rest scroll and
+                // allow them.
+                ApplyPosition(unboundField, id);
 
                 unboundField.Settings.AutoSizeOptions = FieldAutoSizeOptions.All;
 
